The element tests check each export path only once, so several things they describe are never actually pinned down. The comment says the shared kernel's mobile flag is reset by the next placement, but no test checks this or shows that export reads the flag when it runs. The placeholder export is checked only for its div, not for the line that follows it. Copy and property-bag tests look at ids only, not at what the copy exports or whether changing the copy leaves the source alone. These cases should be covered, with exact expected text wherever it is known.

The tests place each element through Host.Place on one shared kernel. Export runs the three export calls into a new empty temporary file and returns the whole text. Only one test compares that text exactly: the album case, where the selected album's preview gets `?albumsButtonVisible=0` and the output ends with `LMObjects[objindex++] = LMDiv(params);\n`. Every other export check is looser. It is either a `Contains` on one fragment or an `EndsWith` on `</div>\nparams\n`. That leaves several behaviours that the file's own comments describe but never check.

The first gap is the kernel flag. The export test sets `Host.Kernel.jQueryMobileVersion = true` and relies, in a comment, on the next `Host.Place` setting it back to false. Nothing asserts that. The test also implies something it never states: the flag is read when Export runs, not when the element is placed, because the flag is flipped after `Host.Place()` and still changes the last line. I want a test that places an element, turns the flag on, checks the export ends with the album div followed by `params\n`, then places a second element. It should then check that `Host.Kernel.jQueryMobileVersion` is false and that the first element's export again equals the full three-line text exactly. If a later change made the element cache the flag at placement, or made placement stop resetting it, this test would show which one broke.

To let the new tests compare the same text without copying the long iframe literal around, I keep the expected pieces once as constants next to `Gallery()`. These are the rule line, the iframe of the selected album, the div that wraps it in gallery1, the registration line, and the placeholder div. The existing exact comparison becomes `Rule + AlbumDiv + Registration`, which is the same string character for character. The three string pieces it was written as concatenate to exactly that. So the check is neither tightened nor loosened, and every test that builds on the constants agrees with the one that compares everything.

I keep the iframe as its own constant, without the wrapper div, on purpose. In the copy tests two elements are placed in one test. I do not know that the second placement also gets a wrapper named gallery1; it probably gets a different name. The iframe text depends only on the gallery, so `Assert.Contains(AlbumIframe, ...)` works whatever the copy's wrapper is called. `AlbumDiv` is built from it, so the two cannot drift apart.

In the new flag test I use `EndsWith(AlbumDiv + "params\n")` for the mobile export rather than a full equality. The existing test only ever checks the end of a mobile export. I have no line that shows the rule line is the same there, so claiming the whole text would rest on something no test has established. After the reset I do use full equality, because that is exactly the text the existing test already pins down for this gallery and this wrapper. The example values run like this. With the flag on, the export ends with `...allowTransparency='true'></iframe></div>\nparams\n`. After the second placement it is the full `#gallery1 .photogallery-container{...}\n<div id='gallery1'><iframe ...></iframe></div>\nLMObjects[objindex++] = LMDiv(params);\n`.

The placeholder test today asserts only that `<div id='gallery1'><img src='images/bidon.png'/></div>` occurs somewhere. If the registration line were dropped when there is no gallery, or the placeholder came out after it, the test would still pass. I keep that `Contains` as it stands and add stricter checks. The export must end with the placeholder div, its newline and the LMDiv call. With the mobile flag on, it must end with the placeholder div and `params\n`. The comment in the album test says that on a mobile site the last line is the base parameter alone instead of an LMDiv call. These checks extend that to the no-gallery path, which goes through a different branch of the element's export.

In the same test I also cover taking a gallery away again. I set `CurrentPhotogallery = Gallery()` and expect the export to contain the album div and no `bidon.png`. Then I set it back to null and expect the placeholder div again. The existing test only covers an element that never had a gallery. An element whose gallery was cleared is the case a user reaches by undoing a choice. The placement leaves the flag off at the start of this test, because `Host.Place` resets it, so the gallery export uses the same settings as the first test. I hide the albums button so the text is exactly `AlbumDiv`. I put the flag change last in the test so these later exports are not affected by it.

The copy test renames the copy's album and shows the source keeps "Mountains", and it checks the copy's id. It never checks that the copy carries the rest of the gallery: its name, its default album 11, its button setting and the routes. Those are what decide the copy's iframe. A new test hides the albums button on the source before copying. It then expects the copy's name "Holidays", `defaultAlbumId` 11, `AlbumsButtonVisible` false, and the copy's export to contain `AlbumIframe`. Next it points the copy's album route at the copy gallery's own preview, reusing the value already there rather than inventing a new address. It expects the copy's iframe to start with that preview plus `?albumsButtonVisible=0`, while the source export still contains `AlbumIframe`. That shows the route object is copied, not shared. The existing test does not cover this, because renaming the album says nothing about the `Route` it holds.

The property-bag tests set ids on the element itself, and each starts from a fresh `Gallery()`. That does not show whether a bag applied to a copy reaches back into the source through a shared gallery. A new test copies, then applies `{"PhotoGalleryId": 7, "PhotoGalleryAlbumId": null}` to the copy. It expects the copy's id 7 and no selected album. It expects the source to keep id 1, album id 12 and album name "Mountains". This puts together two behaviours the file already states separately, that the copy owns its gallery and that a null album id clears the album, in the order a user would meet them.

The test without a gallery id shows that an album id of 15 is ignored. It does not cover a JSON null for the album id without the gallery id. In the other test a null clears the album, so someone reading the bag code could expect it to clear the album here too. The comment says the album id is ignored as a whole when `PhotoGalleryId` is missing. I add `{"PhotoGalleryAlbumId": null}` to that test and expect the id to stay 1 and the album to stay 12. Today that input is untested; afterwards a regression that clears the album there would fail.

I considered turning the export test into a theory over button visibility and album presence. For two of the four combinations I do not know what the element writes. In particular, I do not know whether a visible button with a selected album adds a query at all. So I keep to cases whose text follows from what the file already asserts. I also considered deleting the temporary file in Export. I do not know whether `KernFileIO` still holds a handle when Export returns, so that change could make every export fail, and it does not serve this purpose.

The header comment says Export returns the whole text for exact comparison and that a flag is reset by the next placement. I extend it to say that the expected text for `Gallery()` is kept once as constants. I also note that one test places a second element on purpose to show the reset and that the flag is read at export time. That way the header still describes what the tests rely on.

No existing assertion is removed or weakened. The one rewritten assertion compares the identical string, and every other change adds checks. Nothing outside the test class changes: the tests still call only `Host.Place`, `Host.Kernel`, the export calls, `CopyFrom`, `ApplyPropertyBag` and the gallery members the file already uses.

@@ -4,7 +4,10 @@
  * and the property tabs. Each test places a new element through Host.Place on the one shared
  * kernel, so a flag that a test sets is reset by the next placement. Export runs the three export
  * calls in the host's order into one empty temporary file and returns the whole text, which lets a
- * test compare it exactly.
+ * test compare it exactly. The text expected for Gallery() is kept once, split by export step, so
+ * the tests that check only part of an export agree with the one that checks all of it. One test
+ * places a second element on purpose, to show that the placement resets the kernel's mobile flag
+ * and that the flag is read when the export runs, not when the element is placed.
  */
 using System.ComponentModel;
 using System.IO;
@@ -28,6 +31,15 @@
             gallery.SelectedAlbum = new Album { id = 12, name = "Mountains", route = new Route { preview = "http://gallery/preview/1/12" } };
             return gallery;
         }
+
+        // The text that Export gives for Gallery() with the albums button hidden, split by export
+        // step. The iframe alone carries no wrapper name, so it also fits an element that is
+        // placed second in a test.
+        private const string Rule = "#gallery1 .photogallery-container{height: 100%; width: 100%; background: transparent;}\n";
+        private const string AlbumIframe = "<iframe src='http://gallery/preview/1/12?albumsButtonVisible=0' class='photogallery-container' frameborder='0' allowTransparency='true'></iframe>";
+        private const string AlbumDiv = "<div id='gallery1'>" + AlbumIframe + "</div>\n";
+        private const string Registration = "LMObjects[objindex++] = LMDiv(params);\n";
+        private const string Placeholder = "<div id='gallery1'><img src='images/bidon.png'/></div>\n";
 
         private static string Export(OBJServicePhotogallery element)
         {
@@ -92,9 +104,7 @@
             element.CurrentPhotogallery.AlbumsButtonVisible = false;
             // The rule and the div both name the wrapper, gallery1, and the last line wraps the
             // base parameter in an LMDiv call.
-            Assert.Equal("#gallery1 .photogallery-container{height: 100%; width: 100%; background: transparent;}\n"
-                + "<div id='gallery1'><iframe src='http://gallery/preview/1/12?albumsButtonVisible=0' class='photogallery-container' frameborder='0' allowTransparency='true'></iframe></div>\n"
-                + "LMObjects[objindex++] = LMDiv(params);\n", Export(element));
+            Assert.Equal(Rule + AlbumDiv + Registration, Export(element));
 
             // With no selected album the gallery's own preview is used with no query, and on a
             // mobile site the last line is the base parameter alone instead of an LMDiv call.
@@ -109,12 +119,47 @@
         }
 
         [Fact]
+        public void TheRegistrationLineFollowsTheKernelAtTheTimeOfExport()
+        {
+            OBJServicePhotogallery element = Host.Place();
+            element.CurrentPhotogallery = Gallery();
+            element.CurrentPhotogallery.AlbumsButtonVisible = false;
+            // The flag is turned on after the placement and still changes the last line, so it is
+            // read when Export runs.
+            Host.Kernel.jQueryMobileVersion = true;
+            Assert.EndsWith(AlbumDiv + "params\n", Export(element));
+
+            // Placing a second element on the shared kernel sets the flag back to false, and the
+            // first element's export is again the whole text with the LMDiv call.
+            Host.Place();
+            Assert.False(Host.Kernel.jQueryMobileVersion);
+            Assert.Equal(Rule + AlbumDiv + Registration, Export(element));
+        }
+
+        [Fact]
         public void ExportWithNoGalleryChosenGivesThePlaceholderImage()
         {
             OBJServicePhotogallery element = Host.Place();
             // With no gallery chosen the div holds the image path that GetBidonImagePathForHTML
             // returns.
-            Assert.Contains("<div id='gallery1'><img src='images/bidon.png'/></div>", Export(element));
+            string text = Export(element);
+            Assert.Contains("<div id='gallery1'><img src='images/bidon.png'/></div>", text);
+            // The registration line does not depend on the gallery: the LMDiv call follows the
+            // placeholder div just as it follows the iframe.
+            Assert.EndsWith(Placeholder + Registration, text);
+
+            // Choosing a gallery replaces the placeholder, and taking it away brings it back.
+            element.CurrentPhotogallery = Gallery();
+            element.CurrentPhotogallery.AlbumsButtonVisible = false;
+            string chosen = Export(element);
+            Assert.Contains(AlbumDiv, chosen);
+            Assert.DoesNotContain("bidon.png", chosen);
+            element.CurrentPhotogallery = null;
+            Assert.EndsWith(Placeholder + Registration, Export(element));
+
+            // On a mobile site the placeholder div is followed by the base parameter alone.
+            Host.Kernel.jQueryMobileVersion = true;
+            Assert.EndsWith(Placeholder + "params\n", Export(element));
         }
 
         [Fact]
@@ -132,6 +177,28 @@
         }
 
         [Fact]
+        public void TheCopyExportsTheSameAlbumAndKeepsItsOwnRoute()
+        {
+            OBJServicePhotogallery source = Host.Place();
+            source.CurrentPhotogallery = Gallery();
+            source.CurrentPhotogallery.AlbumsButtonVisible = false;
+            OBJServicePhotogallery copy = Host.Place();
+            copy.CopyFrom(source);
+            // The copy carries the gallery's name, default album and button setting as well as
+            // its id, so its iframe points at the same album preview with the same query.
+            Assert.Equal("Holidays", copy.CurrentPhotogallery.name);
+            Assert.Equal(11, copy.CurrentPhotogallery.defaultAlbumId);
+            Assert.False(copy.CurrentPhotogallery.AlbumsButtonVisible);
+            Assert.Contains(AlbumIframe, Export(copy));
+
+            // Pointing the copy's album at the gallery's own preview leaves the source's iframe as
+            // it was, so the album's route is copied too and not shared.
+            copy.CurrentPhotogallery.SelectedAlbum.route.preview = copy.CurrentPhotogallery.route.preview;
+            Assert.Contains("<iframe src='" + copy.CurrentPhotogallery.route.preview + "?albumsButtonVisible=0' ", Export(copy));
+            Assert.Contains(AlbumIframe, Export(source));
+        }
+
+        [Fact]
         public void ThePropertyGridHidesLinkToolTipRollOverAndAction()
         {
             OBJServicePhotogallery element = Host.Place();
@@ -168,6 +235,29 @@
             element.ApplyPropertyBag("{\"PhotoGalleryAlbumId\": 15}");
             Assert.Equal(1, element.CurrentPhotogallery.id);
             Assert.Equal(12, element.CurrentPhotogallery.SelectedAlbum.id);
+
+            // A JSON null for the album id is ignored in the same way: without PhotoGalleryId it
+            // does not remove the selected album.
+            element.ApplyPropertyBag("{\"PhotoGalleryAlbumId\": null}");
+            Assert.Equal(1, element.CurrentPhotogallery.id);
+            Assert.Equal(12, element.CurrentPhotogallery.SelectedAlbum.id);
+        }
+
+        [Fact]
+        public void APropertyBagOnTheCopyLeavesTheSource()
+        {
+            OBJServicePhotogallery source = Host.Place();
+            source.CurrentPhotogallery = Gallery();
+            OBJServicePhotogallery copy = Host.Place();
+            copy.CopyFrom(source);
+            // The bag changes the copy's own gallery and clears the copy's own album; the source
+            // keeps its ids and its album.
+            copy.ApplyPropertyBag("{\"PhotoGalleryId\": 7, \"PhotoGalleryAlbumId\": null}");
+            Assert.Equal(7, copy.CurrentPhotogallery.id);
+            Assert.Null(copy.CurrentPhotogallery.SelectedAlbum);
+            Assert.Equal(1, source.CurrentPhotogallery.id);
+            Assert.Equal(12, source.CurrentPhotogallery.SelectedAlbum.id);
+            Assert.Equal("Mountains", source.CurrentPhotogallery.SelectedAlbum.name);
         }
 
         [Fact]
